The two distance boxes on the calibration edge position panel can store a number nobody entered. A digit grouping character is silently ignored, so under US English settings typing 1,5 stores 15, and under German settings 1.5 does the same. Also, just showing a stored distance, or leaving its box, can overwrite the stored value with the rounded number on display. A wrong distance silently affects calibration. Text with grouping characters should be flagged as invalid like any other bad number, even 1,234, and displaying a distance must never change it.

Both distance boxes turn their text into a number with the one-argument Double.Parse. That overload uses the current culture, which is right, but it also uses the default number styles, which are NumberStyles.Float combined with AllowThousands. With the second flag, the culture's group separator is accepted and thrown away, and the parser does not check that the groups have three digits.

That matters because the group separator of one common culture is the decimal separator of another. Take en-US and the text 1,5. The present line returns 15, no exception is raised, the error mark is cleared, and the value goes on to be compared with the model as a perfectly good distance. Under de-DE the text 1.5 gives 15 in the same way. The user means one and a half and gets ten times that, with no error beside the box.

The second fault runs in the other direction. The boxes are filled with a plain ToString, and assigning Text raises TextChanged, so the handler parses what the panel itself has just written. The comment beside the target distance assignment says the parsed value equals the model and nothing is committed. That holds only if the text carries every digit of the double. On .NET Framework the parameterless ToString gives at most 15 significant digits, so it does not always hold.

A stored 0.30000000000000004, which is what 0.1 + 0.2 yields, is a simple example. On .NET Framework the box gets 0.3, the handler parses 0.3, and that is a different double from the stored one. The comparison therefore reports a change and the rounded value replaces the original, although the user has only opened the panel or tabbed out of the box. Newer .NET runtimes print the shortest text that round-trips, so there this half of the problem does not appear. I would still rather not have correctness depend on the runtime.

Both faults come from the same spot, the conversion between the text and the stored double, so I fix them there. A small parseDistance takes the text and the currently stored distance. If the text is exactly how the stored distance is displayed, it returns the stored distance itself. Otherwise it parses with NumberStyles.Float and the current culture. Float keeps everything the default allowed except grouping: surrounding white space, a leading sign, a decimal separator and an exponent.

With that in place, 1,5 under en-US throws FormatException, the same exception the existing comment names for empty or partial text, so it follows the path the handlers already have for text that is not a number. The digit 1 typed before the comma is still stored, because each edit that parses is committed at once, and leaving the box puts that stored 1 back. This is how any rejected entry behaves today, and I keep it. For the other example, the text 0.3 matches the display of 0.30000000000000004, the helper returns the stored double unchanged, the comparison finds no difference, and nothing is written.

I consider accepting both comma and point as a decimal separator, and reject it. It would make 1,234 ambiguous, and guessing between 1.234 and 1234 is the same kind of silent reinterpretation I want to remove. The cost is that someone who types or pastes 1,234 for one thousand two hundred and thirty-four now sees an error and has to drop the comma. The panel never writes grouping characters itself, since the default numeric format has none, so no text it produces is refused.

Another option is to fill the boxes with the round-trip format and leave the comparison alone. That would put strings like 0.30000000000000004 in front of users who see 0.3 today, and the R format has known gaps for some values on 64-bit .NET Framework. Skipping the handlers during loading is no full answer either, because restoring the text on Leave raises the same event outside a load. Comparing against the displayed text covers both situations and leaves what the user sees as it is.

The comparison is only sound if the text being compared is made the same way as the text put into the box. So I give the formatting its own helper, formatDistance, and use it in the four places that fill a box: two in the Leave handler and two when the controls are loaded. It calls ToString with the current culture, which is what the parameterless call does, so the displayed text is the same as before. If somebody later changes the display format, the check follows along.

One consequence is that typing 0.3 by hand over a stored 0.30000000000000004 also counts as no change. The difference is far below anything a distance could mean here, and the box shows the same text either way. Negative values are still left to the range rule in the handlers, because the helper decides only which number the text stands for. The handlers now read the function before they parse rather than after. They need it for the comparison anyway, so I expect no visible effect, but it is worth checking that nothing fills these boxes while no function is attached.

The comments need the same care. The one in the Leave handler and the one at loading both say that the handler parses the stored value and finds it equal, and they should now say that the displayed text is recognised as the stored value. The function panel creates this control through its parameterless constructor, and nothing about that call is affected.

A test should set the culture explicitly. Under en-US, 1,5 and 1,234 must leave the stored distance alone and mark the box, while 1.5 and 1e2 must store 1.5 and 100. Under de-DE, 1,5 must store 1.5 and 1.5 must be refused. For the display half, attach a function whose two distances are 0.30000000000000004, load the panel, leave each box, and require that the stored doubles are bit for bit the same and that no commit takes place. That last case only tells the old and new behaviour apart on .NET Framework.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -209,6 +210,31 @@
 
 
         /// <summary>
+        /// Gives the text that a distance box shows for a stored distance. Every place that fills
+        /// a distance box uses it, because parseDistance recognises a stored value by this text.
+        /// </summary>
+        private static string formatDistance(double distance)
+        {
+            return distance.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts the text of a distance box to a number, using the current culture. Throws the
+        /// same exceptions as Double.Parse.
+        /// </summary>
+        private static double parseDistance(string text, double storedDistance)
+        {
+            // The displayed text can have fewer digits than the stored value. Text that is just
+            // the display of the stored value stands for that value, not for its rounded form.
+            if (text == formatDistance(storedDistance))
+                return storedDistance;
+
+            // NumberStyles.Float leaves out AllowThousands. With group separators allowed, "1,5"
+            // would be read as 15 in a culture that uses the comma for grouping.
+            return Double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// TextChanged fires on each edit, so a value is committed as soon as the text parses.
         /// Typing 25 into an empty box commits 2 and then 25.
         /// </summary>
@@ -219,10 +245,11 @@
             {
                 try
                 {
-                    // Double.Parse uses the current culture, matching the ToString used to fill
-                    // the box. Empty or partial text throws FormatException, and an out-of-range
-                    // number throws OverflowException.
-                    Double value = Double.Parse(textBox.Text);
+                    // The unchanged display text yields the stored distance itself. Empty or
+                    // partial text and text with group separators throw FormatException, and an
+                    // out-of-range number throws OverflowException.
+                    Double value = parseDistance(
+                        textBox.Text, (function as CalibrationEdgePosition).TargetDistance);
                     // The error is cleared before the range check, so a negative value sets it
                     // again below. Zero is accepted.
                     errorProvider.SetError(textBox, "");
@@ -275,14 +302,15 @@
                     {
                         case "targetDistanceTextBox":
                             // Rewriting the text discards any rejected entry. The TextChanged it
-                            // raises parses the stored value, finds it equal and clears the error.
-                            targetDistanceTextBox.Text = (function as CalibrationEdgePosition).TargetDistance.ToString();
+                            // raises recognises the text as the stored value, clears the error and
+                            // commits nothing, even if the text shows fewer digits.
+                            targetDistanceTextBox.Text = formatDistance((function as CalibrationEdgePosition).TargetDistance);
                             break;
 
                         case "nextToLineTextBox":
                             // This restores the max-distance box in the same way. Its TextChanged
                             // then finds the value unchanged and clears any error.
-                            nextToLineTextBox.Text = (function as CalibrationEdgePosition).FilterNextToLineMaxDistance.ToString();
+                            nextToLineTextBox.Text = formatDistance((function as CalibrationEdgePosition).FilterNextToLineMaxDistance);
                             break;
 
                         default:
@@ -363,7 +391,8 @@
                 {
                     // This follows the same parse and error rules as the target distance box, but
                     // it also refreshes the preview after a commit.
-                    Double value = Double.Parse(nextToLineTextBox.Text);
+                    Double value = parseDistance(
+                        nextToLineTextBox.Text, (function as CalibrationEdgePosition).FilterNextToLineMaxDistance);
                     errorProvider.SetError(nextToLineTextBox, "");
                     // A stored value equal to the parsed one means no commit and no preview run.
                     if ((function as CalibrationEdgePosition).FilterNextToLineMaxDistance != value)
@@ -514,9 +543,10 @@
          
 
 
-            // Setting Text raises TextChanged. The handler parses this same value, clears any
-            // error mark and finds it equal to the model, so nothing is committed.
-            targetDistanceTextBox.Text = edgePosition.TargetDistance.ToString();
+            // Setting Text raises TextChanged. The handler recognises the text as the display of
+            // the stored value, clears any error mark and commits nothing. This also holds for a
+            // value that has more digits than the text shows.
+            targetDistanceTextBox.Text = formatDistance(edgePosition.TargetDistance);
 
             // Setting Checked raises the CheckedChanged handlers. They commit only when the value
             // differs from the function, so loading causes no commit.
@@ -526,9 +556,9 @@
             nextToLineTextBox.Enabled = edgePosition.FilterNextToLine;
             nextToLineLabel.Enabled = edgePosition.FilterNextToLine;
             distanceLabel.Enabled = edgePosition.FilterNextToLine;
-            // This is set after the enabled states, and its TextChanged likewise finds the stored
-            // value equal and only clears the error mark.
-            nextToLineTextBox.Text = edgePosition.FilterNextToLineMaxDistance.ToString();
+            // This is set after the enabled states, and its TextChanged likewise recognises the
+            // stored value and only clears the error mark.
+            nextToLineTextBox.Text = formatDistance(edgePosition.FilterNextToLineMaxDistance);
         }
 
         #endregion
